The track dialog can only delete one point at a time. Clearing out a run of bad GPS fixes, such as a burst of points the list already flags in red, means selecting and deleting each one in turn. Every deletion refills the list and the graph and redraws the map. I want to select several points at once and delete them with one press of "Delete Point". The selection should work in the point list with Shift/Ctrl and on the speed graph with Shift+click. The graph should mark every selected point, and selection should come back at the first removed position afterwards.

The point list is created in the designer as an owner-drawn ListBox with no SelectionMode set, so it uses single selection. The delete handler reads the one SelectedIndex, calls newTrack.RemovePoint once, and then refills everything through updateAll. It restores the scroll position and the name being typed, reselects a point near the old one and asks the map to update. The graph marks only that single SelectedIndex, and only when it is greater than zero. A click on the graph just assigns SelectedIndex. With this design, deleting a noisy stretch of ten points takes ten select-and-delete rounds, and each round rebuilds the list, the labels, the graph and the map.

The smallest way to get what I want is to let the ListBox do the selecting. I set SelectionMode to MultiExtended in the designer block, so Shift and Ctrl clicks in the list select ranges and scattered rows natively. I don't add a separate "delete range" input or a pair of from/to fields. The list already shows exactly which points are suspicious, so choosing them there is the natural gesture.

The delete handler then has to work from SelectedIndices instead of SelectedIndex. I copy the indices into an int array before anything is removed, because the collection belongs to the ListBox and the points behind it are about to shift. I sort the array and call RemovePoint from the highest index down, so each lower index still names the point the user picked. After updateAll refills the list, the selection returns at the lowest removed index, and the existing while loop pulls it back inside the shortened track. For example, with 10 points and rows 3, 4 and 5 selected, the present code removes only row 3 and leaves 9 points. The new code removes 5, then 4, then 3, leaving 7 points, and reselects row 3, which is the old point 6. With rows 8 and 9 selected out of 10, 8 points remain, and the index 8 is stepped back to 7 and selected. An empty selection still returns early, now because the count is zero.

The rest of that handler stays as it is. TopIndex is restored, the typed name is put back after updateAll, isChanged becomes true once, and UpdateMapView is called once for the whole batch rather than once per point. The SelectedIndexChanged handler needs no change. In a multi-selection ListBox, SelectedIndex is -1 exactly when nothing is selected, so enabling the delete button on index >= 0 is still right. The map then highlights the first selected point, which is a reasonable thing to show for a range.

The graph has to reflect the selection too. I draw one vertical marker for each entry of SelectedIndices, at the same leftWidth + index * pointWidth the plot loop uses. The old greater-than-zero test goes away. A marker for point 0 lands exactly on leftWidth and is drawn with guidePen, so it coincides with the left guide line and changes nothing visible.

Clicking the graph needs care. In a multi-selection ListBox, assigning SelectedIndex does not clear the other rows, so a plain click would keep adding points. I call ClearSelected first and then set SelectedIndex, so a plain click still means "select this one point". With Shift held, judged by Control.ModifierKeys since MouseEventArgs carries no modifiers, I take the first selected index as the anchor. I clear the selection and select every row between the anchor and the clicked index with SetSelected. mouseToPointIndex never returns an index at or past Count, so the loop stays in range. If nothing was selected, Shift+click behaves like a plain click.

One cost I accept is that each SetSelected raises SelectedIndexChanged. That redraws the graph and selects on the map once per row of a Shift+click range. For ranges chosen by hand this is tolerable, and it avoids a suppression flag threaded through the event handler. The caller-facing surface does not move. Show, ShowModal, NewTrack, OrgTrack and OnTrackDialogClosing keep their behaviour, and NewTrack is still the caller's own track, now possibly with several points fewer.

A test should open a track with enough points, select three non-adjacent rows, and press delete. It should then check that exactly those points are gone from NewTrack, that OrgTrack still has the full count, and that the selection sits at the lowest removed index. A second case should delete the last two rows and check that the selection clamps to the new last row. A third should delete every row and check that the selection ends at -1 with the button disabled.

@@ -147,6 +147,7 @@
 			this.listBox_trackPoint.Location = new System.Drawing.Point(4, 3);
 			this.listBox_trackPoint.Name = "listBox_trackPoint";
 			this.listBox_trackPoint.ScrollAlwaysVisible = true;
+			this.listBox_trackPoint.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBox_trackPoint.Size = new System.Drawing.Size(408, 212);
 			this.listBox_trackPoint.TabIndex = 20;
 			this.listBox_trackPoint.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox_trackPoint_DrawItem);
@@ -501,11 +502,11 @@
 			g.DrawString("SideForce", this.defaultFont, this.sideAccBrush, 2, 22);
 
 			// 選択点の位置
-			int selectedIndex = this.listBox_trackPoint.SelectedIndex;
-			// Vertical marker at leftWidth + index * pointWidth, the same x the loop gives that
-			// point.
-			if(selectedIndex > 0){
-				g.DrawLine(this.guidePen, leftWidth + (int)(selectedIndex * pointWidth), 0, leftWidth + (int)(selectedIndex * pointWidth), height);
+			// One vertical marker per selected point, at leftWidth + index * pointWidth, the same x
+			// the loop gives that point. Point 0 falls on the left guide line.
+			foreach(int selectedIndex in this.listBox_trackPoint.SelectedIndices){
+				int markerX = leftWidth + (int)(selectedIndex * pointWidth);
+				g.DrawLine(this.guidePen, markerX, 0, markerX, height);
 			}
 
 			// The first segment starts at the left edge, at 0 km/h and 0G. The loop starts at i=1,
@@ -607,12 +608,21 @@
 			// updateAll clears the list, which resets the scroll position and the selection, so
 			// both are saved here.
 			int visibleFirstIndex = this.listBox_trackPoint.TopIndex;
-			int index = this.listBox_trackPoint.SelectedIndex;
-
-			if(index < 0){
+			int count = this.listBox_trackPoint.SelectedIndices.Count;
+
+			if(count <= 0){
 				return;
 			}
-			this.newTrack.RemovePoint(index);
+			// The indices are copied out before any point goes, and removed from the highest
+			// down so that each remaining index still names the same point.
+			int[] indices = new int[count];
+			this.listBox_trackPoint.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			for(int i = indices.Length - 1;i >= 0;i--){
+				this.newTrack.RemovePoint(indices[i]);
+			}
+			// The selection comes back at the lowest removed index after the refill.
+			int index = indices[0];
 
 			// updateAll refills the list and the labels; the name being typed is kept.
 			string name = this.textBox_name.Text;
@@ -747,6 +757,20 @@
 			if(index < 0){
 				return;
 			}
+			int anchor = this.listBox_trackPoint.SelectedIndex;
+			// In a multi-selection list, setting SelectedIndex keeps other rows, so clear first.
+			this.listBox_trackPoint.ClearSelected();
+			if(((Control.ModifierKeys & Keys.Shift) == Keys.Shift) && (anchor >= 0)){
+				// Shift+click selects every point from the first selected one to the clicked one.
+				// Each SetSelected raises SelectedIndexChanged, so the graph is redrawn per point.
+				int from = Math.Min(anchor, index);
+				int to = Math.Max(anchor, index);
+				for(int i = from;i <= to;i++){
+					this.listBox_trackPoint.SetSelected(i, true);
+				}
+				return;
+			}
+			// A plain click replaces the selection with the clicked point.
 			this.listBox_trackPoint.SelectedIndex = index;
 		}
 
